If the "Buying" wait alert is asked for again while one is already on screen, a second copy stacks on top. Hiding it then removes only one copy, so the other stays stuck over the screen after the purchase ends. Only one should ever show, and hiding it should clear it.

Right now showAlertEsperaCompra always instantiates a new "AlertasEsperaCompra" from its prefab in front of the camera. It never checks whether one is already up. HideAlertEsperaCompra destroys whatever GameObject.Find("AlertasEsperaCompra") returns, which is only one object. The purchase flow shows the alert when a buy starts and hides it when the store answers. If a second buy starts before the first answer, there are two copies. After two shows and one hide, a copy is left on screen, and nothing else in the program removes it.

A first idea is to guard the show with GameObject.Find and to loop Find plus Destroy in the hide. Both fail because of how Unity handles Destroy. Destroy takes effect at the end of the frame, so a Find loop never ends, because the same object keeps being found. A Find guard in the show also goes wrong: if hide and show happen in the same frame, Find still returns the dying object, the show is skipped, and nothing is on screen while the store works. I will instead keep the alert in a static field next to AlertCombatesPartido. The show returns early while that field holds a live alert. Otherwise it creates the alert, stores it and sets its text as before. The hide destroys the stored alert and clears the field, so a show right after a hide creates a fresh one.

Unity's overloaded == treats a destroyed object as null. If a scene change destroys the alert, the field reads as null and the next show works again. A hide when nothing is shown still calls Destroy(null), exactly as it does today when Find returns null, so that case does not change. The name, position and text of the alert stay the same.

Example: show, show, hide. Today this leaves one "AlertasEsperaCompra" on screen. With the stored field, the second show does nothing, and the hide removes the only copy. A test should pin down that sequence, and also hide then show in one frame, which must end with one alert on screen.

@@ -8,6 +8,8 @@
 {
 	/// <summary>The pre-battle alert being filled.</summary>
 	public static GameObject AlertCombatesPartido;
+	/// <summary>The "Buying" alert on screen, if any: there is never more than one.</summary>
+	static GameObject AlertaEsperaCompra;
 	/// <summary>
 	/// Input on the new alerts, and on the menu buttons (VolverMenu.CanPush, the same flag): closed while
 	/// a screen fills, opened by its "ActivarPulsado" clip.
@@ -70,15 +72,19 @@
 		PonerTexto(CrearAlerta("AlertSimple", DelanteDeCamara()), "Texto", texto);
 	}
 
-	/// <summary>"Buying": shown while the store answers.</summary>
+	/// <summary>"Buying": shown while the store answers. While one is up, another call leaves it as it is.</summary>
 	public static void showAlertEsperaCompra()
 	{
-		PonerTexto(CrearAlerta("AlertasEsperaCompra", DelanteDeCamara()), "Texto", IdiomaManager.GetText("EsperaCompra"));
+		if (AlertaEsperaCompra != null)
+			return;
+		AlertaEsperaCompra = CrearAlerta("AlertasEsperaCompra", DelanteDeCamara());
+		PonerTexto(AlertaEsperaCompra, "Texto", IdiomaManager.GetText("EsperaCompra"));
 	}
 
 	public static void HideAlertEsperaCompra()
 	{
-		Destroy(GameObject.Find("AlertasEsperaCompra"));
+		Destroy(AlertaEsperaCompra);
+		AlertaEsperaCompra = null;
 	}
 
 	/// <summary>The invitation to sign in to Facebook: the text given, or the one about what it opens.</summary>
